Behavior and Feedback each spell out the same closing steps for a signed request by hand, and the order of the signed entries rests on a long hand-written comparison. That comparison does not describe a consistent ordering: an entry that is the beginning of another counts as equal to it, and its two branches for empty entries contradict each other. Please make the signing rules easy to read, stated once for both requests, and based on a well-defined order. Every signature, parameter and parameter order sent today must stay exactly the same, since the server checks against them.

Two requests here are signed, Behavior and Feedback, and both follow the same recipe. Each adds a "nonce_str" entry made from a Guid without hyphens, adds its remaining values, calls GetParameterSignString, and stores the outcome under "sign". The recipe is written out twice, and the explanation of why the nonce exists and why "sign" goes in last stands only in Behavior. Somebody who works on Feedback meets the same statements without the reasons for them.

The larger awkwardness is the sort inside GetParameterSignString. The comparison is a lambda of some thirty lines with nested branches for empty strings and a manual loop over the common prefix. All it really wants to say is that entries are ordered by character code. A reader has to work through every branch to reach that conclusion, and then has to decide whether the odd branches matter.

Those odd branches do not form a proper ordering. When x is empty and y is not, the lambda returns 1, so the empty entry goes last. When x is not empty and y is, it returns 0, so the same pair counts as equal once it is presented the other way round. List.Sort expects a comparison that gives consistent answers in both directions, and this one does not.

The prefix rule has the same defect. The loop stops at the shorter length and then returns 0. Take "a=1", "a=10" and "a=11": the first equals the second and the first equals the third, but the second and third differ, because '0' minus '1' is -1. Equality that does not carry over like that leaves the position of "a=1" to whichever pairs the sort happens to compare.

Neither defect reaches the signatures produced today, and I want to be clear about that. Every string in the list is built as k + "=" + disParameter[k], so it holds at least the equals sign and is never empty. Dictionary keys are unique and the keys added here contain no equals sign, so two entries always differ at or before the end of the shorter key part. The loop therefore always finds a difference before it runs out. This work is about clarity and a sound basis, not about a wrong signature.

That also tells me what the replacement has to be. StringComparer.Ordinal compares UTF-16 code units from left to right, which is exactly what x[i] - y[i] does, and it places the shorter string first when one is a prefix of the other. For every pair of entries that can occur here it gives the same sign as the lambda. For the pairs that cannot occur it gives a consistent answer instead of a contradictory one. A culture-sensitive comparison would be wrong, because it may weigh letters and punctuation differently from one machine to the next.

I consider sorting by key alone, for instance by way of a SortedDictionary, since that looks like the natural reading of a parameter list. I decide against it. Sorting whole "key=value" strings lets the equals sign take part in the comparison, and a key that extends another with a character below '=', such as a digit, would land in a different place. The present keys would probably come out the same, but the rule would have changed quietly, and the server presumably applies its own version of the rule.

The joining that follows can shrink as well. The loop uses an empty stringA as its sign that the first item is due, then appends "&" and each further item. Since no item is empty, that is precisely what string.Join does with "&" as the separator. I pass sorted.ToArray() so that the call uses the plain array overload, which does not depend on the framework version in use. The suffix "&signkey=" plus secretKey stays as it is, and so does the remark that values are joined without escaping.

The example in the method's own summary serves as a check. With apikey=K, cont=C and type=1 and the key S, the present lambda compares 'a' with 'c' and gets -2, puts type last, and the loop produces "apikey=K&cont=C&type=1&signkey=S". Under the new lines the ordinal sort gives the same three entries in the same order, and the join gives the same text. The MD5 input is identical, so the signature is too.

A second example looks at keys that share a first letter, which Feedback has with tel and type. For "tel=5" and "type=1" the lambda finds 't' equal to 't' and then 'e' minus 'y', which is -20, so tel comes first. The ordinal comparer also decides at that second character and also puts tel first. If tel is null, the entry becomes "tel=" in both versions, because string concatenation treats null as empty, and the order is unaffected.

For the duplicated steps I introduce two small private helpers, AddNonce and AddSign. AddNonce holds the Guid expression and the reason for it. AddSign signs whatever the dictionary holds at that moment and then stores the result, so the rule that the signature never covers itself lives in one place. Its summary also warns that an entry added afterwards would go out unsigned, which is the mistake a future change is most likely to make.

It is tempting to go further and have one method create the dictionary with both service and nonce already in it. That would move "nonce_str" ahead of "type" in Behavior and ahead of "apikey" in Feedback. The signature would not notice, because entries are sorted, but the posted body is probably written in the order in which the dictionary enumerates. So I leave the nonce where each method adds it now, as the call that follows "type" or "apikey", and "sign" stays the final entry.

Nothing a caller uses changes. Both methods keep their signatures and their return values, with Behavior still going through RequestLog and Feedback still returning the string from PostURL. LoginFrm builds an OtherRespository from a CommonResultRepository and hands it to an OtherService, and that construction is untouched. The signing keys also stay where they are: Behavior passes its fixed literal and Feedback passes the caller's secretKey. What does need attention is the wording around the code: the overview at the top and the summary that speaks of "the comparer's order" should now name ordinal order.

A test should pin the exact text that gets hashed, or the MD5 of it, for a fixed set of entries, including the pair tel and type and one null value. As the nonce is random, the practical route is to take the dictionary that a fake ICommonResultRepository receives in RequestLog, remove "sign", recompute the signature independently and compare. The same test can check that the dictionary enumerates as service, type, nonce_str, sn, ver, platform, sign, and that two equal calls carry different nonces. Feedback posts through a shared helper instance, so covering it in the same way probably needs a local endpoint.

@@ -1,8 +1,9 @@
 /*
  * Sends behaviour-report, feedback and server-time requests to URLs taken from ServerUrlConfig.
- * Behavior and Feedback each build a parameter dictionary, add a random nonce, compute an MD5
- * signature over the sorted entries plus a key, and only then add that signature as the "sign"
- * entry. Behavior and GetTime hand their request to the injected ICommonResultRepository and get a
+ * Behavior and Feedback each build a parameter dictionary, let AddNonce put in a random nonce and
+ * finish with AddSign, which computes an MD5 signature over the entries in ordinal order plus a
+ * key and adds it as the "sign" entry.
+ * Behavior and GetTime hand their request to the injected ICommonResultRepository and get a
  * ResponseModel back. Feedback posts directly through HttpWebRequestHelper and returns the raw
  * response text. The only shared state is the injected repository, set once in the constructor.
  */
@@ -33,16 +34,12 @@
             var param = new Dictionary<string, string>();
             param.Add("service", service);
             param.Add("type", "exe");
-            // A Guid with its hyphens removed gives a fresh 32-character hex nonce, so two
-            // otherwise identical calls still produce different signatures.
-            param.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", string.Empty));
+            AddNonce(param);
             param.Add("sn", mac);
             param.Add("ver", ver);
             param.Add("platform", platform);
-            // Signed with a fixed key literal rather than a caller-supplied key; "sign" is added
-            // only after signing, so the signature never covers itself.
-            string signstr = GetParameterSignString(param, "YOUR_SIGN_KEY");
-            param.Add("sign", signstr);
+            // Signed with a fixed key literal rather than a caller-supplied key.
+            AddSign(param, "YOUR_SIGN_KEY");
             return _commonResultRepository.RequestLog(ServerUrlConfig.GetBehaviorUrl, param);
         }
 
@@ -54,12 +51,11 @@
             var param = new Dictionary<string, string>();
             param.Add("service", "mer.faq");
             param.Add("apikey", key);
-            param.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", string.Empty));
+            AddNonce(param);
             param.Add("cont", suggest);
             param.Add("tel", tel);
             param.Add("type", type);
-            string signstr = GetParameterSignString(param, secretKey);
-            param.Add("sign", signstr);
+            AddSign(param, secretKey);
             // Posted without ResponseModel wrapping, so the caller gets whatever string PostURL
             // returns.
             var result = HttpWebRequestHelper.Instance.PostURL(ServerUrlConfig.GetFeedbackUrl, param);
@@ -67,7 +63,7 @@
         }
 
         /// <summary>
-        /// Joins "key=value" entries in the comparer's order with "&amp;", appends "&amp;signkey="
+        /// Joins "key=value" entries in ordinal order with "&amp;", appends "&amp;signkey="
         /// plus secretKey and returns the lowercase MD5. A null or empty dictionary returns an
         /// empty string. E.g. apikey=K, cont=C, type=1 becomes
         /// "apikey=K&amp;cont=C&amp;type=1&amp;signkey=S" before hashing.
@@ -83,53 +79,35 @@
                 {
                     sorted.Add(k + "=" + disParameter[k]);
                 }
-                sorted.Sort((x, y) =>
-                {
-                    // An empty x sorts after a non-empty y, and two empty entries count as equal.
-                    if (string.IsNullOrEmpty(x))
-                    {
-                        if (string.IsNullOrEmpty(y))
-                            return 0;
-                        else
-                            return 1;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(y))
-                            return 0;
-                        else
-                        {
-                            int retval;
-                            int lenx = x.Length;
-                            int leny = y.Length;
-                            // Only the common prefix is compared by character code, so when one
-                            // entry is a prefix of the other, such as "a=1" and "a=10", they count
-                            // as equal.
-                            int len = lenx > leny ? leny : lenx;
-                            for (int i = 0; i < len; i++)
-                            {
-                                if ((retval = x[i] - y[i]) != 0)
-                                    return retval;
-                            }
-                            return 0;
-                        }
-                    }
-                });
+                // Ordinal order compares character codes, whatever the culture; when one entry is
+                // a prefix of another, the shorter one comes first.
+                sorted.Sort(StringComparer.Ordinal);
                 #endregion 排序
 
-                string stringA = string.Empty;
-                foreach (var item in sorted)
-                {
-                    if (string.IsNullOrEmpty(stringA))
-                        stringA = item;
-                    else
-                        stringA = stringA + "&" + item;
-                }
                 // Values are joined as given, with no escaping.
-                stringA = stringA + "&signkey=" + secretKey;
+                string stringA = string.Join("&", sorted.ToArray()) + "&signkey=" + secretKey;
                 nResult = EncryptUtil.Md5(stringA).ToLower();
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Adds the "nonce_str" entry. A Guid with its hyphens removed gives a fresh 32-character
+        /// hex nonce, so two otherwise identical calls still produce different signatures.
+        /// </summary>
+        private static void AddNonce(Dictionary<string, string> param)
+        {
+            param.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", string.Empty));
+        }
+
+        /// <summary>
+        /// Signs the entries present so far and adds the result as "sign", so the signature never
+        /// covers itself. Call it last: an entry added afterwards would be sent unsigned.
+        /// </summary>
+        private void AddSign(Dictionary<string, string> param, string signKey)
+        {
+            string signstr = GetParameterSignString(param, signKey);
+            param.Add("sign", signstr);
         }
 
         public ResponseModel GetTime()
